Every time the routing tree is loaded, it comes back in its default shape: nodes are opened or closed by their built-in default, and the first row becomes the current one. Switching the display of unused routes therefore throws away the branches the user opened or closed and the route they were on. Loading the tree again should keep the user's open and closed branches and the current item. If that item is no longer shown, its nearest shown parent should become current. Loading into an empty tree should behave as it does today.

LoadTree empties the control and builds all nodes anew. Once they exist, it walks them and sets data.Node.Expanded from data.AutoExpand, and then it calls MoveFirst. Nothing is read from the old nodes before ClearTree removes them, so whatever the user opened, closed or selected is gone by the time the new nodes appear. The form passes the state of its unused-data button to LoadTree, so a mere change of view costs the user their place.

The old TreeListNode objects cannot carry the state over, because Nodes.Clear discards them and new ones are made. I need an identity that survives the rebuild. Row position does not work, since showing unused routes inserts rows in between. Displayed text does not work well either, because an edit changes it and it need not be unique. The item objects in each node's Tag already expose identifiers, and those are what I want to build on.

For a route, the key is made of the module identifier, the context group identifier, the language and the route identifier, in that order. A subroute has no identifier of its own that I can rely on here, so its key is the parent route's key plus its URL template and priority. Two subroutes that agree on both share a key, and the only consequence is that focus lands on the first of them.

A root node is a module, and the helper already keeps _ModuleNodes, which maps a module identifier to its item object. I look the item up there by reference and use the entry's identifier as the key. That index has so far never been emptied, so I also clear it in ClearTree: once it identifies nodes, it should describe the tree that is actually loaded. The order matters, because the old state must be read before ClearTree runs.

The level between module and route is a context group in one language. I take its key from its first child route, which knows both the group and the language. This relies on all routes under one such node sharing those two values, which is probably what the node stands for. A group node without any route gets no key. It has nothing to expand, and if it is the focused one, focus goes to the module above it.

The parts are joined with a line break, and each level has its own number of parts: one for a module, three for a group, four for a route and six for a subroute. Keys of different levels therefore cannot meet, as long as no identifier contains a line break. The dictionaries ignore case, in line with how module identifiers are already compared in this class.

I keep the expansion states in a field rather than in a local variable of LoadTree. With a local, hiding unused routes and showing them again would forget the branches that were absent in between. With the field, each load overwrites the entries of nodes now in the tree and leaves the others alone, so a hidden branch returns the way it was left. Entries for renamed routes linger, but they are a short string and a flag each, and they live only as long as the helper.

Only nodes that have children are recorded. Without that rule, a route whose subroutes are not there yet would be stored as closed, and when the subroutes appear later that stored value would override AutoExpand although the user never chose anything. Skipping childless nodes leaves them to the default until there is something to expand.

Take a module "catalog" whose AutoExpand is true and which the user has closed. Under the present lines, the next load assigns AutoExpand and the module is open again. Under the new lines, the walk before ClearTree stores false under "catalog", the walk after the rebuild finds that entry, and the module stays closed. A module with no entry still takes AutoExpand, exactly as now.

For focus I record the keys from the current node up to its root and, after the load, take the first one that exists in the new tree. Suppose the user is on an unused route "detail" in group "item", language "cs", and unused routes are then hidden. Today the first row becomes current. With the new lines the route's key finds nothing, the next key, for the group, matches if another route of that group remains, and otherwise the module's key is tried. Only when nothing matches does MoveFirst run.

Before setting FocusedNode I call MakeNodeVisible, which opens closed parents and scrolls to the node. Normally the parents are open already, because their state has just been restored. The call matters when a parent had no key and its default is closed, as well as in a long tree where the row would otherwise sit outside the visible part.

The very first load needs no special case. The tree is empty, so the walk records nothing, the focus path is empty, every node falls back to AutoExpand and MoveFirst is called. The signature of LoadTree stays the same, so the form's call compiles untouched and simply gets the better result.

One limit is worth stating. The memory belongs to the helper object, and the form creates that object itself. If it ever builds a fresh helper over a tree that is already filled, the new module index is empty, so modules return to their default while groups and routes are still recognised from their tags. Whether that happens in practice still has to be checked in the form, but the outcome is harmless either way.

A test should load a tree, close a module that opens by default, load again and expect it closed. It should hide and reshow unused routes and expect a previously opened route to be open again. For focus, it should cover a route that survives, a route that disappears while its group stays, and a whole module that disappears, where the first node is expected. A route that gains its first subroute between loads should follow AutoExpand. The key building reads ContextGroupInfo without a null check, so test data must give each route a group.

@@ -39,6 +39,12 @@
 		private Dictionary<string, TreeListItemDataModule> _ModuleNodes = new Dictionary<string, TreeListItemDataModule>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Last known expansion of nodes by node key (see GetNodeKey). Entries of nodes that are
+		/// currently hidden are kept, so a branch comes back the way the user left it.
+		/// </summary>
+		private Dictionary<string, bool> _ExpandedStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Konstruktor a určení zdrojů i struktury. (kvůli vypsání položek, které nemají ve struktuře zastoupení)
 		/// </summary>
 		/// <param name="aTreeList">Strom, který se má navázat na data.</param>
@@ -70,16 +76,23 @@
 		public void ClearTree()
 		{
 			this._TreeList.Nodes.Clear();
+			// The index identifies module nodes, so it must not outlive the nodes themselves.
+			this._ModuleNodes.Clear();
 		}
 
 		/// <summary>
 		/// Načtení stromu dat.
+		/// Při opakovaném načtení zůstává zachováno rozbalení uzlů i aktuální uzel. Není-li aktuální
+		/// uzel již zobrazen, použije se jeho nejbližší zobrazený nadřazený uzel.
 		/// </summary>
 		public void LoadTree(bool aShowUnusedRoutes)
 		{
 			// Forces the control to initialise before nodes are appended, in case it has not been
 			// shown yet.
 			this._TreeList.ForceInitialize();
+			// The user's state has to be read before the old nodes are removed.
+			this.RememberExpandedStates();
+			List<string> focusedPath = this.GetFocusedPath();
 			this.ClearTree();
 
 			// Tracks which modules came from the data, so the schema pass below adds only modules
@@ -118,11 +131,18 @@
 				TreeListItemData data = aNode.Tag as TreeListItemData;
 				if (data != null)
 				{
-					data.Node.Expanded = data.AutoExpand;
+					// The remembered state wins; AutoExpand is for nodes not seen before.
+					string key = this.GetNodeKey(aNode);
+					bool expanded;
+					if (key == null || !this._ExpandedStates.TryGetValue(key, out expanded))
+					{
+						expanded = data.AutoExpand;
+					}
+					data.Node.Expanded = expanded;
 				}
 			});
 
-			this._TreeList.MoveFirst();
+			this.RestoreFocus(focusedPath);
 		}
 
 		/// <summary>
@@ -175,6 +195,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a key that identifies the node across reloads of the tree. Each level has its own
+		/// number of key parts, so keys of different levels never meet.
+		/// </summary>
+		/// <param name="aNode">Node of the tree.</param>
+		/// <returns>The key, or null when the node cannot be identified.</returns>
+		private string GetNodeKey(TreeListNode aNode)
+		{
+			TreeListItemData itemData = aNode.Tag as TreeListItemData;
+			if (itemData == null) return null;
+
+			// Root nodes are modules.
+			if (aNode.ParentNode == null)
+			{
+				foreach (var pair in this._ModuleNodes)
+				{
+					if (object.ReferenceEquals(pair.Value, itemData)) return pair.Key;
+				}
+				return null;
+			}
+
+			switch (itemData.ItemDataType)
+			{
+				case TreeListItemDataType.Route:
+					return this.GetRouteKey((TreeListItemDataRoute)itemData);
+
+				case TreeListItemDataType.SubRoute:
+					var subRoute = (TreeListItemDataSubRoute)itemData;
+					return this.GetRouteKey(subRoute.TreeDataRoute)
+						+ "\n" + subRoute.DataInfo.UrlTemplate
+						+ "\n" + subRoute.DataInfo.Priority;
+			}
+
+			// A context group node is identified by the group and language of its routes.
+			foreach (TreeListNode child in aNode.Nodes)
+			{
+				TreeListItemDataRoute route = child.Tag as TreeListItemDataRoute;
+				if (route != null) return this.GetGroupKey(route);
+			}
+
+			return null;
+		}
+
+		/// <summary> Returns the key of the context group node the route belongs to. </summary>
+		private string GetGroupKey(TreeListItemDataRoute aRoute)
+		{
+			return aRoute.DataInfo.ModuleIdentifier
+				+ "\n" + aRoute.DataInfo.ContextGroupInfo.ContextGroupIdentifier
+				+ "\n" + aRoute.DataInfo.Lang;
+		}
+
+		/// <summary> Returns the key of the route node. </summary>
+		private string GetRouteKey(TreeListItemDataRoute aRoute)
+		{
+			return this.GetGroupKey(aRoute) + "\n" + aRoute.DataInfo.RouteIdentifier;
+		}
+
 		/// <summary> Returns a type of the tree data item data. </summary>
 		/// <value> A type of the tree data item data. </value>
 		public TreeListItemDataType SelectedTreeItemDataType
@@ -202,6 +279,73 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Records which nodes of the current tree are expanded.
+		/// </summary>
+		private void RememberExpandedStates()
+		{
+			this._TreeList.NodesIterator.DoOperation(delegate (TreeListNode aNode)
+			{
+				// Without children there is nothing the user could have expanded or collapsed, so
+				// AutoExpand still decides once children appear.
+				if (aNode.Nodes.Count == 0) return;
+
+				string key = this.GetNodeKey(aNode);
+				if (key != null)
+				{
+					this._ExpandedStates[key] = aNode.Expanded;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the keys of the focused node and of its parents, from the node up to the root.
+		/// </summary>
+		private List<string> GetFocusedPath()
+		{
+			List<string> path = new List<string>();
+			for (TreeListNode node = this._TreeList.FocusedNode; node != null; node = node.ParentNode)
+			{
+				string key = this.GetNodeKey(node);
+				if (key != null) path.Add(key);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Focuses the first node of the path that exists in the tree, or the first node of the tree
+		/// when there is none.
+		/// </summary>
+		/// <param name="aFocusedPath">Keys from GetFocusedPath.</param>
+		private void RestoreFocus(List<string> aFocusedPath)
+		{
+			Dictionary<string, TreeListNode> nodes = new Dictionary<string, TreeListNode>(StringComparer.OrdinalIgnoreCase);
+			if (aFocusedPath.Count > 0)
+			{
+				this._TreeList.NodesIterator.DoOperation(delegate (TreeListNode aNode)
+				{
+					string nodeKey = this.GetNodeKey(aNode);
+					if (nodeKey != null && !nodes.ContainsKey(nodeKey))
+					{
+						nodes.Add(nodeKey, aNode);
+					}
+				});
+			}
+
+			foreach (string key in aFocusedPath)
+			{
+				TreeListNode node;
+				if (nodes.TryGetValue(key, out node))
+				{
+					this._TreeList.MakeNodeVisible(node);
+					this._TreeList.FocusedNode = node;
+					return;
+				}
+			}
+
+			this._TreeList.MoveFirst();
 		}
 
 		/// <summary>
